Any attack can trigger a re-fire, and each re-fire is a full attack that rolls for another one. For character 2 the level-based re-fire works the same way. Nothing limits how far these chains go. Each link costs energy and fires again. If a designer sets a re-fire chance of 100, one shot recurses until the game crashes. I want an inspector setting for how many re-fires may be nested inside a single player shot, with a small sensible default and 0 meaning no chained re-fires at all. That keeps high re-fire chances safe to tune.

There are two re-fire paths today. In BOOLSX, the boolGJYC branch rolls 1 to 100. On a roll at or below D it plays the effect sound and calls GJDJ, GJDJ1 or GJDJ2, depending on the saved character index. In GJDJ2 there is a second path: when boolzaiciGJJS2 is set, a roll at or below zaiCiGJJS2 calls GJDJ2 directly. Both calls happen in the middle of the current attack. Each nested attack spends its own energy, fires its own bullet and runs BOOLSX with fresh rolls, so it can start yet another re-fire. The only thing that ends a chain is luck.

With the current chances a long chain is rare, but nothing stops it. BOOLSX already says a chance of 100 or more always fires. If GJYCjilv is raised that far, GJDJ calls BOOLSX, which calls GJDJ, and so on until the stack overflows. Energy also keeps dropping as the chain runs. For character 1 the nested GJDJ1 runs before player1Gongji.timer is reset, so every link lands in the same tier. A top-tier shot that chains therefore costs 10 energy per link.

I will add a public int, maxZaiCiGJ, with a default of 3. It sits next to the other tuning fields, is visible in the inspector like the bool switches, and caps how many re-fires may be nested. A private depth counter, zaiCiShenDu, tracks the current nesting level. A small helper, ZaiCiGJ, raises the depth, runs the attack for the given character index, and lowers the depth in a finally block. The finally matters because GJDJ and GJDJ2 use the cached attack script for their own character, which is only set for that character. If one of them throws, the counter must not stay raised and block every later re-fire.

Both re-fire sites now require zaiCiShenDu < maxZaiCiGJ in the same condition as the roll. When the cap is reached, the roll still happens but nothing fires, and the sound and the "再次攻击" notice are skipped too, so a blocked re-fire stays silent. The BOOLSX site reads the character index once and passes it to the helper. Before, it read PlayerPrefs three times, but the result is the same. The GJDJ2 site calls the helper with 2, which runs GJDJ2 exactly as the direct call did.

I considered capping the total number of extra attacks per shot instead of the depth. Counting needs a reset at the start of each player-triggered shot. The only way to recognise that start is the depth counter anyway, so that reset would touch all three attack methods. Resetting once per frame in Update would also work in play, but direct calls to GJDJ would then share one budget across calls. A depth cap needs no reset, because the counter returns to 0 when the outermost re-fire returns.

Depth and total count differ for character 2. One GJDJ2 can start both its own re-fire and a BOOLSX re-fire at the same level, so the total can exceed the cap. It is still finite and small, and the comments say the cap counts nested levels. A value of 0 blocks both paths, including the level-6 re-fire, which a designer can use to turn re-fires off. A negative value behaves the same as 0.

Example: GJYCjilv is 100, every other effect is off, energy is 100, and the character is 0. Today GJDJ spends 3 and then recurses without end. With the default of 3, the shot at depth 0 re-fires, the re-fires at depths 1 and 2 each re-fire again, and the one at depth 3 rolls a win but stops. That is four GJDJ calls, and energy ends at 88. With maxZaiCiGJ set to 0, only the original shot fires, and energy ends at 97. With the default chances nothing changes unless a chain reaches four levels, which at 5 percent per roll almost never happens.

Tests already switch boolGJYC on and call the attack methods directly, so a test can raise GJYCjilv to 100 and turn off the other effects. It should check the energy drop for caps of 3 and 0. It should also fire a second shot to show the depth counter has returned to 0 between shots. For character 2, the re-fire in GJDJ2 should stop at the same cap.

@@ -190,6 +190,12 @@
     private bool boolzaiciGJJS2;
     private int zaiCiGJJS2;
     private int suijiZaiciGJJS2;
+    /// <summary>
+    /// How many re-fires may be nested inside one shot, for both the BOOLSX re-fire and character
+    /// 2's own re-fire; 0 turns chained re-fires off. zaiCiShenDu is the current nesting level.
+    /// </summary>
+    public int maxZaiCiGJ = 3;
+    private int zaiCiShenDu;
 
     private void Awake ()
     {
@@ -607,10 +613,10 @@
 
             // The roll is 1 to 100, so a chance of 10 or 15 is that percent. A win calls this
             // method again, which spends energy, fires and rolls once more before the rest of this
-            // call runs.
-            if (suijiZaiciGJJS2 <= zaiCiGJJS2) //判断随机数是与概率的对比
-            {
-                GJDJ2();
+            // call runs; once maxZaiCiGJ re-fires are nested the win is ignored.
+            if (suijiZaiciGJJS2 <= zaiCiGJJS2 && zaiCiShenDu < maxZaiCiGJ) //判断随机数是与概率的对比
+            {
+                ZaiCiGJ(2);
                 ZTGXText.zTGXText.ZTGXXS("再次攻击", 0.4f);
             }
         }
@@ -742,22 +748,11 @@
             a = Random.Range(1, 101);  //1到100的随机数（随机获取100以内的整数）
 
             // A win fires another full attack for the current character, which runs BOOLSX again
-            // with its own rolls.
-            if (a <= D) //判断随机数是与概率的对比
+            // with its own rolls; once maxZaiCiGJ re-fires are nested the win is ignored silently.
+            if (a <= D && zaiCiShenDu < maxZaiCiGJ) //判断随机数是与概率的对比
             {
                 gongjiXGAudioSou.Play();
-                if (PlayerPrefs.GetInt("jueSeXuanZe") == 0)
-                {
-                    GJDJ();
-                }
-                if (PlayerPrefs.GetInt("jueSeXuanZe") == 1)
-                {
-                    GJDJ1();
-                }
-                if (PlayerPrefs.GetInt("jueSeXuanZe") == 2)
-                {
-                    GJDJ2();
-                }
+                ZaiCiGJ(PlayerPrefs.GetInt("jueSeXuanZe"));
                 ZTGXText.zTGXText.ZTGXXS("再次攻击", 0.4f);
             }
         }
@@ -857,4 +852,32 @@
         // Allows the next boost to be applied.
         boolJiaSZX = true;
     }
+
+    /// <summary>
+    /// Runs one chained re-fire for the given character index one level deeper, so the re-fire
+    /// rolls stop firing once maxZaiCiGJ levels are nested.
+    /// </summary>
+    private void ZaiCiGJ(int juese)
+    {
+        zaiCiShenDu++;
+        try
+        {
+            if (juese == 0)
+            {
+                GJDJ();
+            }
+            if (juese == 1)
+            {
+                GJDJ1();
+            }
+            if (juese == 2)
+            {
+                GJDJ2();
+            }
+        }
+        finally
+        {
+            zaiCiShenDu--;
+        }
+    }
 }
